The own-skill state repeats itself in two ways. Starting the skill and leaving it both contain the same lookup of the target's marker effect, differing only in whether the mark is attached or removed. The battle message switch copies the same three localisation calls for Fighter, Archer and Wizard, changing only two string keys each time. Adding a class or fixing the mark handling means touching several near-identical spots. Both should live in one place each. The texts shown, the order of lookups and the marking behaviour must stay exactly as they are today.

The state has two jobs that are written out longhand. When InitState runs for a locally owned character without AI, it checks whether m_Control.m_ActionTarget is set. It then fetches an EnemyTargetEffect component from that target and, if one is found, calls AttachTargetEffect. OnDestroy runs the same sequence: a null check on the target, the same GetComponent call and a null check on the component. The only difference is that it ends in DettachTargetEffect. The pairing of attach and detach is the whole point of these two blocks, yet nothing in the code ties them together. A change to how the mark is found would have to be made twice and kept in step by hand.

The battle message has a similar problem. Inside InitState, a switch on m_Control.PcType has three cases. Each sets strCharName from a class-name key ("WARRIOR_NAME", "ARCHER_NAME", "WIZARD_NAME"). Each then appends to strBuilder the "CHARSKILL_USE_MSG" format filled with a skill-label key ("PROVOCATION", "MULTI_SHOT", "SHIELD"). The three bodies are the same statement pair with different literals. What really varies per class is two string keys. The code instead spreads three copies of the localisation and formatting logic across the switch. Any type not listed falls through and leaves both the name and the builder empty.

For the message, I want to split the data from the behaviour. A small protected method takes the pc type and returns the two keys through out parameters. It returns a bool that says whether the type has an own-skill message at all. InitState then calls it once. On success it runs a single copy of the two statements, with the keys as arguments. For an unknown type the method returns false and sets both keys to string.Empty. The caller skips the localisation calls entirely, so strCharName stays string.Empty and strBuilder stays at length zero, exactly as the fall-through does now.

I could instead build the whole name and message inside the helper and hand back finished strings. That would pull strBuilder and the "UI_ST" table name into a second place, and the helper would then do more than one thing. Returning only the keys keeps every call to LocalizeArdor.GetUIString in InitState, next to PutBattleText, where the message is used. It also leaves a future class as a four-line addition to the key table. A dictionary keyed on eActorPcType would work too. But it adds a static field and an initialiser, which is more machinery than three cases need, and a switch matches how the file already branches on PcType.

The order of lookups has to stay the same, in case the localisation layer logs or caches misses. Today each case asks for the class-name key first. Then, inside AppendFormat, C# evaluates the format argument "CHARSKILL_USE_MSG" before the skill label. My single copy keeps that statement order and that argument order, so the three GetUIString calls happen in the same sequence as before.

Take an Archer as an example. Today the Archer case sets strCharName to the localised "ARCHER_NAME". It appends the localised "CHARSKILL_USE_MSG" with the localised "MULTI_SHOT" as its argument, and PutBattleText receives those two strings. With the helper, the keys come back as "ARCHER_NAME" and "MULTI_SHOT", the method returns true, and the same two statements produce the same two strings. For a pc type outside the three cases, both versions pass two empty strings to PutBattleText. Today that is because no case matches. Afterwards it is because the helper returns false.

For the target mark, I add a protected method that takes a bool saying whether to attach. It returns early if there is no action target or the target has no EnemyTargetEffect. Otherwise it calls AttachTargetEffect or DettachTargetEffect. InitState calls it with true from inside the existing isMine-and-no-AI branch. OnDestroy calls it with false at the same point where its block now sits: after bookedSkillID is cleared and before m_Skill.OnDestroy. The guards are the same two null checks as today, written as early returns. So a null target, or a target without the component, still does nothing on either side.

I deliberately leave ChangeMapColor out of this. It looks like the same pairing, but the guards differ. InitState tints the map only when ADO.isMine holds and ai is null, while OnDestroy clears the tint whenever ADO.isMine holds. Merging those would quietly change when the tint is cleared for an AI-driven local character. That is a behaviour change, not a cleanup. The detach side likewise stays unconditional in OnDestroy, as it is today. The helper takes no ownership flag, so each caller keeps its own surrounding condition.

Both new methods are protected rather than private because a derived FSM state overrides InitState, Update and OnDestroy. It probably repeats some of this target and message handling, so it can reuse the helpers later without more copying. Nothing public changes. DoSkill and SkillInit keep their signatures and behaviour, since other controllers call them directly on the current state, and the state ID, sync payload and skill creation path are untouched.

Some smaller points need care. The helper names its out parameters strNameKey and strSkillKey. InitState already declares strCharName, strDesc and strEffect, so the new locals must not clash with those. I declare them inside the InGameLeftMsg block, where the switch used to be. The comment above the switch, which says the three classes insert their own label and any other type leaves name and message empty, is still accurate for the new shape, so it stays. The unused info lookup and the CommFunc.SkillStringInfo call stay as they are. They are outside this change, and the latter may have effects I should not drop.

A test should fix the message for each of the three classes. For Fighter, Archer and Wizard, the name passed to PutBattleText and the formatted message must equal what the current switch produces. For some other PcType value, both strings must be empty and GetUIString must not be called. For the mark, a test should enter the state with a target that carries EnemyTargetEffect and check that it is attached exactly once for a local, non-AI character and not at all when ai is set. Leaving the state must detach it regardless. Entering and leaving with a null target, or with a target lacking the component, must not throw.

The result is two short helpers plus four call sites that read as intent. The per-class data sits in one switch that holds only keys, and the attach and detach of the mark are visibly two halves of one operation. Every observable output is the same: the battle text, the order of localisation lookups, when the mark appears and disappears, and the map tint.

@@ -27,6 +27,32 @@
         return eActorStateID.OwnSkill;
     }
 
+	/// <summary>
+	/// Looks up the UI string keys for the character's class name and its own skill label.
+	/// Returns false for a type without an own skill message, leaving both keys empty.
+	/// </summary>
+	protected bool GetPcSkillKeys(eActorPcType pcType, out string strNameKey, out string strSkillKey)
+	{
+		switch (pcType) {
+		case eActorPcType.Fighter:
+			strNameKey	= "WARRIOR_NAME";
+			strSkillKey	= "PROVOCATION";
+			return true;
+		case eActorPcType.Archer:
+			strNameKey	= "ARCHER_NAME";
+			strSkillKey	= "MULTI_SHOT";
+			return true;
+		case eActorPcType.Wizard:
+			strNameKey	= "WIZARD_NAME";
+			strSkillKey	= "SHIELD";
+			return true;
+		}
+		
+		strNameKey	= string.Empty;
+		strSkillKey	= string.Empty;
+		return false;
+	}
+
     public override void InitState(eActorStateID oldState)
     {
 		m_Control.rvoController.StopMoving();
@@ -45,19 +71,11 @@
 			strBuilder.Length = 0;
 			// Fighter, Archer and Wizard each insert their own skill label into the shared use
 			// message; any other type leaves name and message empty.
-			switch (m_Control.PcType) {
-			case eActorPcType.Fighter:
-					strCharName = LocalizeArdor.GetUIString("WARRIOR_NAME", "UI_ST");
-					strBuilder.AppendFormat(LocalizeArdor.GetUIString("CHARSKILL_USE_MSG", "UI_ST"), LocalizeArdor.GetUIString("PROVOCATION", "UI_ST"));
-				break;
-			case eActorPcType.Archer:
-					strCharName = LocalizeArdor.GetUIString("ARCHER_NAME", "UI_ST");
-					strBuilder.AppendFormat(LocalizeArdor.GetUIString("CHARSKILL_USE_MSG", "UI_ST"), LocalizeArdor.GetUIString("MULTI_SHOT", "UI_ST"));
-				break;
-			case eActorPcType.Wizard:
-					strCharName = LocalizeArdor.GetUIString("WIZARD_NAME", "UI_ST");
-					strBuilder.AppendFormat(LocalizeArdor.GetUIString("CHARSKILL_USE_MSG", "UI_ST"), LocalizeArdor.GetUIString("SHIELD", "UI_ST"));
-				break;
+			string strNameKey, strSkillKey;
+			if(GetPcSkillKeys(m_Control.PcType, out strNameKey, out strSkillKey))
+			{
+				strCharName = LocalizeArdor.GetUIString(strNameKey, "UI_ST");
+				strBuilder.AppendFormat(LocalizeArdor.GetUIString("CHARSKILL_USE_MSG", "UI_ST"), LocalizeArdor.GetUIString(strSkillKey, "UI_ST"));
 			}
 			
 			string strDesc = string.Empty;
@@ -75,13 +93,7 @@
 		{
 			SendStateSync();
 			m_Control.MySkillMgr.SetCoolTime(100);
-			if(m_Control.m_ActionTarget != null)
-			{
-				EnemyTargetEffect ete = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
-			
-				if(ete != null)
-					ete.AttachTargetEffect();
-			}
+			SetTargetEffect(true);
 			
 			GameMgr.Instance.ChangeMapColor(true);
 		}
@@ -146,6 +158,24 @@
 	{
 		if(m_Skill != null)
 			m_Skill.OnTrigerEnter(EnterActor);
+	}
+
+	/// <summary>
+	/// Attaches or detaches the target mark on the current action target, if it has one.
+	/// </summary>
+	protected void SetTargetEffect(bool bAttach)
+	{
+		if(m_Control.m_ActionTarget == null)
+			return;
+		
+		EnemyTargetEffect ete = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
+		if(ete == null)
+			return;
+		
+		if(bAttach)
+			ete.AttachTargetEffect();
+		else
+			ete.DettachTargetEffect();
 	}
 
     public override void Update()
@@ -189,13 +219,7 @@
 		// Clearing the booked ID here consumes the skill however the state is left.
 		m_Control.bookedSkillID = 0;
 		
-		if(m_Control.m_ActionTarget != null)
-		{
-			EnemyTargetEffect ete = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
-			
-			if(ete != null)
-				ete.DettachTargetEffect();
-		}
+		SetTargetEffect(false);
 		
 		if(m_Skill != null)
 			m_Skill.OnDestroy(m_bCancel);
